When a wizard page chooses where Next should go (for example after the user picks an option, by naming another page), that choice is lost as soon as the user moves on and then comes back with Back. The returning page gets the default again: the page after it in the order. Next then leads somewhere other than where it led a moment ago, unless the page happens to name its next page again on every activation. Going back should restore the page as it was left, including where Next goes. Pages should still be able to change that on activation. Pages reached going forward keep today's default.

Each move forward records only the page being left. GoNext and SelectPage push mCurrent onto mHistory, and nothing else about the page is kept. ShowPage then always resets mNextPage to the name that follows the page in mPages, before it calls ActivatePage. GoBack reaches a page through the same ShowPage, so that page's next target is recomputed from the page order. Whatever it had named earlier with SetNextPage is forgotten.

That matters because the next target is page state. It is usually set in response to user input and not recomputed on activation. The page's controls keep their values when the user goes back, since pages are only hidden. Next, however, no longer matches those values. Take pages added in the order Initial, SelectType, Generate, Options. SelectType names "Options" after the user picks an option, and the user goes Next to Options. Today, Back to SelectType sets mNextPage to "Generate", so Next quietly leads to Generate even though the choice on screen still says Options. The same loss happens to a page that called SetNextPage(null) to say it has no next page: after coming back, Next is enabled again toward the following page.

The simplest repair is to save the next target with the page at the moment it is left. Each history entry then holds the page together with the value mNextPage had when the wizard moved away from it. GoBack pops both and shows the page with that target instead of the default. I use a KeyValuePair of Dialog and string for the entry. System.Collections.Generic is already imported, the field is private, and mHistory.Count keeps working wherever it is read. So the Back button's enabling and ClearPageHistory stay as they are.

I also considered keeping a per-page dictionary, filled by SetNextPage or when ShowPage hides a page. It goes wrong when a page is visited more than once. If A is left once toward B and later, after a SelectPage loop, toward C, a single per-page slot can hold only the later choice. Back through the earlier visit would then restore the wrong one. Storing the value in the stack entry keeps each visit exact, and it is cleared together with the history.

ShowPage gets an overload that takes the next name. The existing one-argument form computes the default and delegates, so SelectPage and SelectPageOf behave as before. The default computation moves into a small helper, and OnDialogInit uses it instead of its own copy with the constant index. The restored name is set before ActivatePage, as the default is today. A page that names its next page on activation still wins. mIsGoingBack is still true during that activation, so pages that check IsGoingBack see the same thing as now.

Edge cases. If the saved name is null, Next stays disabled on return, because UpdateButtons checks for null. If the saved name no longer matches a page, FindPage returns null and Next is disabled, as it would be today for an unknown name. The pop still happens only after LeavePage succeeds, so a page that refuses to validate on the way back leaves the history untouched. Pages reached going forward, including through SelectPage or through SelectPageOf during validation, still get the default. That keeps the change confined to Back.

A test should build a wizard with four or more pages and have the second page call SetNextPage with the fourth page's name. It should go Next, then Back, and check that Next leads to the fourth page again. A second case should show that after Back, a page's own SetNextPage on activation still overrides the restored value. A third should check that a page which named null is returned to with Next disabled. ClearPageHistory followed by Back being disabled should still hold.

@@ -15,7 +15,8 @@
 	{
 		private List<Dialog> mPages = new List<Dialog>();
 		private List<string> mNames = new List<string>();
-		private Stack<Dialog> mHistory = new Stack<Dialog>();
+		// The pages visited, each with the page Next named when it was left, for Back.
+		private Stack<KeyValuePair<Dialog, string>> mHistory = new Stack<KeyValuePair<Dialog, string>>();
 		private Dialog mCurrent;
 		private string mNextPage;
 		private bool mIsGoingBack;
@@ -199,7 +200,7 @@
 			if (page == null)
 				return;
 			if (mCurrent != null)
-				mHistory.Push(mCurrent);
+				mHistory.Push(new KeyValuePair<Dialog, string>(mCurrent, mNextPage));
 			ShowPage(page);
 		}
 
@@ -211,13 +212,18 @@
 		}
 
 		private void ShowPage(Dialog page)
+		{
+			// The page after this one in the order is Next's default, until the page names another.
+			ShowPage(page, DefaultNextPage(page));
+		}
+
+		// Shows the page with Next going to the named page, until the page names another.
+		private void ShowPage(Dialog page, string nextPage)
 		{
 			if (mCurrent != null)
 				mCurrent.Visible = false;
 			mCurrent = page;
-			// The page after this one in the order is Next's default, until the page names another.
-			int n = mPages.IndexOf(page);
-			mNextPage = n + 1 < mPages.Count ? mNames[n + 1] : null;
+			mNextPage = nextPage;
 			page.Visible = true;
 			page.BringToFront();
 			UpdateButtons();
@@ -226,6 +232,13 @@
 			UpdateButtons();
 		}
 
+		// The page after the given one in the order (null if it is the last one).
+		private string DefaultNextPage(Dialog page)
+		{
+			int n = mPages.IndexOf(page);
+			return n + 1 < mPages.Count ? mNames[n + 1] : null;
+		}
+
 		private void UpdateButtons()
 		{
 			mBack.Enabled = mHistory.Count > 0;
@@ -239,8 +252,7 @@
 			{
 				mCurrent = mPages[0];
 				mCurrent.Visible = true;
-				int n = 0;
-				mNextPage = n + 1 < mPages.Count ? mNames[n + 1] : null;
+				mNextPage = DefaultNextPage(mCurrent);
 				UpdateButtons();
 			}
 		}
@@ -259,12 +271,13 @@
 			Dialog next = mNextPage == null ? null : FindPage(mNextPage);
 			if (next == null || !LeavePage())
 				return false;
-			mHistory.Push(mCurrent);
+			mHistory.Push(new KeyValuePair<Dialog, string>(mCurrent, mNextPage));
 			ShowPage(next);
 			return true;
 		}
 
-		/// <summary>Returns to the page visited before; the current page is validated going back too.</summary>
+		/// <summary>Returns to the page visited before, with Next going where it did when that page was
+		/// left; the current page is validated going back too.</summary>
 		public bool GoBack()
 		{
 			if (mHistory.Count == 0)
@@ -274,7 +287,8 @@
 			{
 				if (!LeavePage())
 					return false;
-				ShowPage(mHistory.Pop());
+				KeyValuePair<Dialog, string> previous = mHistory.Pop();
+				ShowPage(previous.Key, previous.Value);
 			}
 			finally
 			{
